Animation lookups by name on a character table are called every time a character's animation handle resolves its clip, and they do more work than they need to. A request that has no exact match walks the whole animation list twice, and every entry visited costs several trips through the shared lower-casing cache. The request string is looked up again for each entry. Name lookups should cost one pass over the list, with each name lowered at most once per visit. Results must stay exactly as they are today: an exact case-insensitive match wins, otherwise the first entry that contains the request.

GetAnim is the path every animation handle goes through. The handle calls Table?.GetAnim(_id), and the character sheet's description module does the same with its animation id. Today GetAnim first calls GetAnimNoFallback. That method loops over Anims and calls Matches for each named entry. Matches looks up the stored name in LoweredAnimNames, then looks up the requested name in the same dictionary, and compares the two. If nothing matches exactly, GetAnim loops over Anims a second time and calls Contains. Contains repeats both dictionary lookups before it tests for a substring.

For a request with no exact match, each named entry therefore costs four dictionary lookups across two full scans. Two of those four are for the request string, which is the same on every iteration. Lowering the request once per call and the stored name once per visit gives the same answers with much less hashing. Merging the two scans into one also removes the repeated walk over the list and the repeated null and empty checks on each entry.

The merged scan has to keep the current priority. Today an entry whose name exactly equals the request wins even if an earlier entry merely contains it, because the exact pass runs to the end before the contains pass starts. A single pass keeps that rule if it returns at once on an exact match and only remembers the first containing entry it meets. After the loop it returns that remembered entry, or null if there is none. An exact match later in the list still beats an earlier partial one, and among partial matches the first in list order still wins. Once a candidate is remembered, later entries only need the equality test, so the substring test runs only until the first hit.

Take a list of "Idle", "Walk_Left", "Walk" and a request of "walk". The present code runs the exact pass with two lookups each for Idle and Walk_Left, then two for Walk, and returns Walk. The new pass lowers "walk" once. Idle gives "idle", which is neither equal nor containing. Walk_Left gives "walk_left", which contains the request, so it becomes the candidate. Walk gives "walk", which is equal, so Walk is returned. The result is the same, with four lookups instead of six.

With "Idle" and "Walk_Left" and a request of "run", the present code does four lookups in the exact pass and four more in the contains pass, then returns null. The new code does one lookup for the request and one per entry, three in all, and returns null.

I could build a per-table index from lowered name to animation and make exact hits constant time. That looks tempting, but Anims hands out the live list, Clear empties it, and callers or editor tooling can probably add or reorder entries without the table knowing. An index could quietly go stale and change which animation a character plays. The contains fallback would also still need a scan. Keeping the scan and cutting its per-entry cost is safe against every way the list can change, and it keeps the ordering rules obvious.

The lowering stays exactly as it is: culture-sensitive ToLower, cached in the shared static dictionary. The dictionary receives the same keys as before, the stored names and the requested names, so its growth and contents do not change. I am folding the duplicated lookup-or-insert blocks of Matches and Contains into one private helper that returns the lowered form of a string. It reads the LoweredAnimNames property once into a local, so the null-coalescing accessor is not evaluated twice. The equality and substring tests then happen inline on already-lowered strings. Matches and Contains are private and static, so nothing outside the class depends on them.

GetAnimNoFallback is public and has to keep its behaviour, including the error log for a null or empty request. It gets the same treatment: it lowers the request once and then compares each entry's lowered name. GetAnim no longer calls it. GetAnim keeps its own guard and log line, so a bad request still logs exactly one "Null anim was requested", as it does today. A double log is impossible because GetAnim never went on to call GetAnimNoFallback after failing its own guard.

The skip rule for null entries and entries without a name stays in both loops. In the merged loop it runs before any lowering, so GetLowered never receives a null key. If it did, the dictionary would throw. The request is also guaranteed non-empty by the guard before it is lowered.

One subtle point is that string.Contains on the lowered strings is an ordinal comparison, the same call the present Contains makes, and equality with == is ordinal too. Matching semantics therefore do not shift for names with unusual characters. Only the number of times each string is looked up changes.

The header comment at the top of the file says GetAnim first asks GetAnimNoFallback and then falls back. That will no longer be true, so I am rewording it to describe the single pass. The comment inside GetAnim about the exact match running first also goes, replaced by one that explains how the single pass preserves priority. The GetAnim summary with the "walk" example stays accurate as written.

A test should pin the ordering rules that the merge must preserve. An exact match placed after a containing entry must still be returned, for example "Walk_Left" before "Walk" with a request of "WALK". When there is no exact hit, the first of two containing entries must be returned. A miss must return null. Null list elements and entries with empty names must be skipped without throwing. GetAnimNoFallback should also be checked: it returns null where GetAnim would fall back, and it still matches regardless of case.

@@ -1,8 +1,8 @@
 /*
  * Holds one character's list of MsAnimation entries and finds them by name. It also loads such
- * tables from Addressables and checks that they exist, keyed by a character prefix. GetAnim first
- * asks GetAnimNoFallback for a case-insensitive exact match, then falls back to the first entry
- * whose name contains the request. Both comparisons lower-case strings through one static cache
+ * tables from Addressables and checks that they exist, keyed by a character prefix. GetAnim scans
+ * the list once, returning a case-insensitive exact match as soon as it finds one and otherwise the
+ * first entry whose name contains the request. Each comparison lower-cases strings through one static cache
  * shared by every table. Exists and ExistsAsyncTask both query resource locations for the prefix's
  * address, then read and release that handle in CheckAndReleaseExistsAsyncOperation.
  */
@@ -81,22 +81,31 @@
 				return null;
 			}
 
-			// The exact match runs first so that an entry named exactly like the request wins over
+			// The request is lowered once for the whole scan instead of once per entry.
+			var loweredRequested = GetLowered(animName);
+
+			// A single pass returns on the first exact match while remembering the first entry that
+			// only contains the request, so an entry named exactly like the request still wins over
 			// an earlier entry that only contains it.
-			var result = GetAnimNoFallback(animName);
-			if (result != null) return result;
-
+			MsAnimation firstContaining = null;
 			foreach (var anim in Anims)
 			{
 				// Null entries and entries without a name are skipped rather than matched.
 				if (anim == null || anim.AnimName.IsNullOrEmpty()) continue;
-				if (Contains(anim.AnimName, animName))
+
+				var loweredAnimName = GetLowered(anim.AnimName);
+				if (loweredAnimName == loweredRequested)
 				{
 					return anim;
 				}
-			}
-
-			return null;
+
+				if (firstContaining == null && loweredAnimName.Contains(loweredRequested))
+				{
+					firstContaining = anim;
+				}
+			}
+
+			return firstContaining;
 		}
 
 		/// <summary>
@@ -111,10 +120,11 @@
 				return null;
 			}
 
+			var loweredRequested = GetLowered(animName);
 			foreach (var anim in Anims)
 			{
 				if (anim == null || anim.AnimName.IsNullOrEmpty()) continue;
-				if (Matches(anim.AnimName, animName))
+				if (GetLowered(anim.AnimName) == loweredRequested)
 				{
 					return anim;
 				}
@@ -211,43 +221,19 @@
 		}
 
 		/// <summary>
-		/// Both sides are lowered with the current culture and cached, then compared for equality.
-		/// </summary>
-		static bool Matches(string animName, string requested)
-		{
-			if (!LoweredAnimNames.TryGetValue(animName, out var loweredAnimName))
-			{
-				loweredAnimName = animName.ToLower();
-				LoweredAnimNames[animName] = loweredAnimName;
-			}
-
-			if (!LoweredAnimNames.TryGetValue(requested, out var loweredRequested))
-			{
-				loweredRequested = requested.ToLower();
-				LoweredAnimNames[requested] = loweredRequested;
-			}
-
-			return loweredAnimName == loweredRequested;
-		}
-
-		/// <summary>
-		/// Same lowering and caching as Matches, but this tests for a substring of the stored name.
-		/// </summary>
-		static bool Contains(string animName, string requested)
-		{
-			if (!LoweredAnimNames.TryGetValue(animName, out var loweredAnimName))
-			{
-				loweredAnimName = animName.ToLower();
-				LoweredAnimNames[animName] = loweredAnimName;
-			}
-
-			if (!LoweredAnimNames.TryGetValue(requested, out var loweredRequested))
-			{
-				loweredRequested = requested.ToLower();
-				LoweredAnimNames[requested] = loweredRequested;
-			}
-
-			return loweredAnimName.Contains(loweredRequested);
+		/// Returns the string lowered with the current culture, caching the result so each distinct
+		/// string is lowered only once. Callers compare the lowered forms for equality or substring.
+		/// </summary>
+		static string GetLowered(string value)
+		{
+			var cache = LoweredAnimNames;
+			if (!cache.TryGetValue(value, out var lowered))
+			{
+				lowered = value.ToLower();
+				cache[value] = lowered;
+			}
+
+			return lowered;
 		}
 	}
 }
